An operator can be linked to registration points through the link table, but OperatorRegOrgInfo can only be filled from a link record's own id. Code that starts from an operator and needs that operator's registration points has no way to ask for them here and must build its own query against the same table and columns.

Let callers get all link records of a given operator, over each of the three connection types already supported. An operator with no links should give an empty result. Loading a single record by its id must behave as it does today.

The type represents one row that ties an operator to a registration point. The file's opening comment describes the only route in: a constructor takes a record id, the GetData overload for the connection type filters on the id column, and the first row is copied through AssignFrom. That suits a caller who already holds the link record's id, and nobody else.

The opposite question is at least as natural for a link table: given an operator, which registration points belong to it? The table has an OperatorID column and StructureFields already belongs to the read path, so the data is within reach. What is missing is a way to filter on that column. Every GetData overload passes the ID field name as its filter, with AID as the value, and that choice is fixed inside the call.

The known caller in the security implementation goes from a link id to an OperatorRegOrgInfo, then uses its OperatorID to build an OperatorInfo. That is the forward direction, and it has to keep compiling and producing the same values. So I leave the constructors alone and add a separate entry point.

A constructor cannot serve here, for two reasons. A constructor taking a connection and an Int32 operator id would have the same signature as the one taking a record id. More fundamentally, a struct constructor yields one value, while an operator may well have several links. A static method called LoadByOperator, returning an array of OperatorRegOrgInfo, says plainly what is being matched and leaves room for zero, one or many rows.

The three GetData overloads each spell out the full select: table name, field list, filter field, filter value and a final ID field name. Copying that three more times with one argument changed would leave six nearly identical calls to keep in step. I would rather pull the select into a SelectRows helper per connection type, taking the filter field and the value. GetData then asks for the ID field with AID, and LoadByOperator asks for the OperatorID field with the operator id.

There still have to be three SelectRows overloads, because the connections are not interchangeable. WSConnection and WDOleDbConnection are each asked through their own GetData method, whereas a plain OleDbConnection is handed to the static DatabaseUtils.GetData as its first argument. I see nothing in these lines that suggests a shared base type, so I keep the overload pattern the type already follows. The public method gets the same three overloads, so no supported connection is left out.

Take two link rows as an example: ID 7 with OperatorID 12 and RelationOrgID 3, and ID 9 with OperatorID 12 and RelationOrgID 5. Today, asking with 7 filters ID on 7 and gives operator 12 and registration point 3. Asking with 12 filters ID on 12, which means link record 12 and not operator 12, so neither of these rows can be found from the operator. With LoadByOperator and 12, the filter is OperatorID equal to 12 and the result is a two-element array, carrying registration points 3 and 5.

For the id path, SelectRows receives the ID field name and 7, and builds the same one-element filter arrays the present call builds, with the same table name, fields and last argument. The query is therefore the same, and the row handling after it is untouched. The value is still an Int32 boxed into an object array, so the database layer sees the same type as before.

Filling the array leans on a property of value types. A new array of OperatorRegOrgInfo already holds zeroed items, and calling AssignFrom on an array element changes that element in place rather than a copy. So the loop can run straight over the rows with no temporary. I size the array from the row count and use a plain index loop, which fits the age and style of this code better than a generic list would.

The empty case falls out of that: if operator 40 has no links, the row count is 0, the array has length 0, and the caller's loop simply does nothing. I prefer that to null, which would force a check on every caller for an ordinary situation. It also avoids an ambiguity, since an array with one zeroed item would look like a real link to registration point 0.

One consequence deserves a mention. AssignFrom converts each column with Convert.ToInt32 on its string form, so a stored value that is not a number throws. When loading by operator, one such row makes the whole call fail instead of being skipped. I keep that, because silently dropping a link would give the caller an incomplete list with no sign of it, and it matches how a single bad record is treated.

StructureFields has to become static, since the new loader has no instance to call it on. It reads only the shared table object and no fields of the struct, so this is safe, and being private it affects no other file. The last argument of each select stays the ID field name. It is presumably the sort column, in which case the links come back in record id order, but that depends on the database library and should be checked before anyone relies on it. The opening comment also needs to mention the second way of loading and where the select now lives.

A test should pin down both directions on each connection type. With the two rows above plus a link for some other operator, loading operator 12 should return exactly the two matching records with all three fields filled, and loading an operator without links should return a zero-length array. Constructing from record id 7 should still give operator 12 and registration point 3. A record id that equals some operator's id is a good extra case, because it would expose any mix-up between the two filter fields.

@@ -2,8 +2,10 @@
  * Loads one row of the operator-to-registration-point link table by its record id into a small
  * value type holding the record id, the operator id and the related org id. Each constructor
  * zeroes the fields, then calls the GetData overload for its connection type. That overload
- * fetches the columns from StructureFields, filtered on the id column, and copies the first row,
- * if any, through AssignFrom. All table and column names come from the lazily created
+ * selects on the id column through SelectRows and copies the first row, if any, through
+ * AssignFrom. LoadByOperator selects on the operator id column instead and returns one item for
+ * every matching row. SelectRows fetches the columns from StructureFields. All table and column
+ * names come from the lazily created
  * CYSAVEXSecurityIntf.OperatorRegOrg object.
  */
 using System;
@@ -61,8 +63,34 @@
         }
 
 
+        /// <summary>
+        /// 返回指定操作员的全部报名点记录
+        /// AOperatorID is matched against the operator id column, not the record id. The result
+        /// has one item per link row and is an empty array when the operator has no links.
+        /// </summary>
+        public static OperatorRegOrgInfo[] LoadByOperator(WSConnection Connection, Int32 AOperatorID)
+        {
+            return ItemsFrom(SelectRows(Connection, CYSAVEXSecurityIntf.OperatorRegOrg.OperatorID.FieldName, AOperatorID));
+        }
+
+        /// <summary>
+        /// 返回指定操作员的全部报名点记录
+        /// </summary>
+        public static OperatorRegOrgInfo[] LoadByOperator(WDOleDbConnection Connection, Int32 AOperatorID)
+        {
+            return ItemsFrom(SelectRows(Connection, CYSAVEXSecurityIntf.OperatorRegOrg.OperatorID.FieldName, AOperatorID));
+        }
+
+        /// <summary>
+        /// 返回指定操作员的全部报名点记录
+        /// </summary>
+        public static OperatorRegOrgInfo[] LoadByOperator(System.Data.OleDb.OleDbConnection Connection, Int32 AOperatorID)
+        {
+            return ItemsFrom(SelectRows(Connection, CYSAVEXSecurityIntf.OperatorRegOrg.OperatorID.FieldName, AOperatorID));
+        }
+
         // 返回获得数据的域列表
-        private string[] StructureFields()
+        private static string[] StructureFields()
         {
             // Reading CYSAVEXSecurityIntf.OperatorRegOrg creates the shared table object on first
             // use. AssignFrom reads these same three names, so a column added here must also be
@@ -75,15 +103,21 @@
             };
         }
 
+        // 返回指定域等于给定值的记录
+        private static DataTable SelectRows(WSConnection Connection, string FilterField, Int32 Value)
+        {
+            return Connection.GetData(
+                            CYSAVEXSecurityIntf.OperatorRegOrg.TableName,
+                            StructureFields(),
+                            new string[] { FilterField },
+                            new object[] { Value },
+                            CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName);
+        }
+
         // 根据记录标识返回数据
         private void GetData(WSConnection Connection, Int32 AID)
         {
-            DataTable dtResult = Connection.GetData(
-                            CYSAVEXSecurityIntf.OperatorRegOrg.TableName,
-                            StructureFields(),
-                            new string[] { CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName },
-                            new object[] { AID },
-                            CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName);
+            DataTable dtResult = SelectRows(Connection, CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName, AID);
 
             // Only the first row is used. An empty result leaves the constructor defaults in
             // place.
@@ -93,15 +127,21 @@
             }
         }
 
+        // 返回指定域等于给定值的记录
+        private static DataTable SelectRows(WDOleDbConnection Connection, string FilterField, Int32 Value)
+        {
+            return Connection.GetData(
+                            CYSAVEXSecurityIntf.OperatorRegOrg.TableName,
+                            StructureFields(),
+                            new string[] { FilterField },
+                            new object[] { Value },
+                            CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName);
+        }
+
         // 根据记录标识返回数据
         private void GetData(WDOleDbConnection Connection, Int32 AID)
         {
-            DataTable dtResult = Connection.GetData(
-                            CYSAVEXSecurityIntf.OperatorRegOrg.TableName,
-                            StructureFields(),
-                            new string[] { CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName },
-                            new object[] { AID },
-                            CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName);
+            DataTable dtResult = SelectRows(Connection, CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName, AID);
 
             if (dtResult.Rows.Count > 0)
             {
@@ -109,16 +149,22 @@
             }
         }
 
+        // 返回指定域等于给定值的记录
+        private static DataTable SelectRows(System.Data.OleDb.OleDbConnection Connection, string FilterField, Int32 Value)
+        {
+            return DatabaseUtils.GetData(
+                            Connection,
+                            CYSAVEXSecurityIntf.OperatorRegOrg.TableName,
+                            StructureFields(),
+                            new string[] { FilterField },
+                            new object[] { Value },
+                            CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName);
+        }
+
         // 根据记录标识返回数据
         private void GetData(System.Data.OleDb.OleDbConnection Connection, Int32 AID)
         {
-            DataTable dtResult = DatabaseUtils.GetData(
-                            Connection,
-                            CYSAVEXSecurityIntf.OperatorRegOrg.TableName,
-                            StructureFields(),
-                            new string[] { CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName },
-                            new object[] { AID },
-                            CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName);
+            DataTable dtResult = SelectRows(Connection, CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName, AID);
 
             if (dtResult.Rows.Count > 0)
             {
@@ -135,5 +181,19 @@
             this.RelationOrgID = Convert.ToInt32(Row[CYSAVEXSecurityIntf.OperatorRegOrg.RelationOrgID.FieldName].ToString());
             this.OperatorID = Convert.ToInt32(Row[CYSAVEXSecurityIntf.OperatorRegOrg.OperatorID.FieldName].ToString());
         }
+
+        // 将记录集的每一行转换为一个记录
+        private static OperatorRegOrgInfo[] ItemsFrom(DataTable Table)
+        {
+            OperatorRegOrgInfo[] Items = new OperatorRegOrgInfo[Table.Rows.Count];
+
+            // The array elements are structs, so AssignFrom fills each one in place.
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i].AssignFrom(Table.Rows[i]);
+            }
+
+            return Items;
+        }
     }
 }
